Saving a client's edited hosts and groups repeats the same code for each new row. Both the hosts loop and the groups loop build a server row, swap its Id back, add it to DS_Main and insert it into SQLite. Only the table differs. Any fix to how new rows get their Id or are inserted must be made twice, and the two copies can drift apart. I want one shared definition of this step, with no change in behaviour.

For every Added row whose parent group exists, Save_DS_Main takes a fresh row from the matching DS_Main table and reads the Id that the table gives it. It copies the client's ItemArray over that row and writes the saved Id back. It then adds the row to DS_Main and runs an insert built from BuildInsertText and AddColumnParameters, bound to that same new row. The hosts branch and the groups branch hold almost the same nine lines. They differ only in the table index, the table name and the column list. The two copies have already started to diverge: the hosts copy passes " Hosts" with a leading space to BuildInsertText, and the groups copy passes "Groups". That is harmless SQL, but it shows what happens to duplicated code.

I will move the sequence into one private instance method. It takes the server DataTable, the client row, the SQLite table name and the column-name list. It has to be an instance method, not static like the other helpers, because it assigns the shared sqliteCommandMain field and uses _HostsConnection, just as the inline code does. Both callers already hold locker_DS_Main and an open connection with a running transaction, so the helper runs in the same context. I will not fold the parent-group check into the helper. The hosts branch checks GroupTopId and the groups branch checks TopId, and each sets ErrorRecord and breaks its own loop. Pulling that in would mean returning a status and re-testing it, which makes the code harder to follow. The Modified and Deleted branches also look alike, but they differ in more ways, such as the -1 rule for groups, so I leave them as they are.

The order of operations must not change. The row is added to DS_Main before the insert runs. If ExecuteNonQuery throws, the catch block's DS_Main.RejectChanges still removes the half-saved row, and the transaction is still never committed. The explanation of why the client's Id is discarded moves into the helper's summary, so that comment stays true. The hosts call now passes "Hosts" without the space. The text becomes "insert into Hosts ( ..." instead of "insert into  Hosts ( ...", which SQLite reads the same way.

Take an example. A client sends a new host with Id 7 and GroupTopId 3, and group 3 exists. Suppose NewRow on the server hosts table hands out Id 42. Today the DS_Main row and the SQLite row both get Id 42, and the client's 7 is dropped. After the refactor the helper produces exactly the same result. A new group with TopId 3 likewise gets the server-side Id in both places. A new group whose TopId matches no row still gets code 3, because that check stays in the loop.

A test should save one added host and one added group in a single call. It should confirm that each gets the server-assigned Id in DS_Main and in the database, and that DS_Main_Number rises by one. A second test should force an insert to fail, for example with a column missing from the client row, and confirm that the result is code 10 with DS_Main unchanged.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// A fresh row from the server table carries the server's default Id. The client's values
+        /// are copied over it and that Id is put back, so the client's own Id for a new row is
+        /// discarded. The row is added to DS_Main first and then inserted into SQLite from the same
+        /// row, so both store the same Id.
+        /// </summary>
+        private void InsertServerCopy(DataTable serverTable, DataRow clientRow, string tableName, string[] columnNames)
+        {
+            DataRow NewRow1 = serverTable.NewRow();
+            Int32 maxId = Convert.ToInt32(NewRow1["Id"]);
+            NewRow1.ItemArray = clientRow.ItemArray;
+            NewRow1["Id"] = maxId;
+            serverTable.Rows.Add(NewRow1);
+            sqliteCommandMain = _HostsConnection.CreateCommand();
+            sqliteCommandMain.CommandText = BuildInsertText(tableName, columnNames);
+            AddColumnParameters(sqliteCommandMain, NewRow1, columnNames);
+            sqliteCommandMain.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Checks each incoming row against the server's DS_Main rather than against the client's
         /// data, so the client's copy only says what to change. Hosts are handled before groups. A
         /// break leaves only the loop it is in, so after a host error the groups loop still runs
@@ -118,20 +137,8 @@
                                     DataRow[] MyRow2 = DS_Main.Tables[1].Select("Id IN ('" + myRow["GroupTopId"].ToString() + "')");
                                     if (MyRow2.Length > 0)
                                     {
-                                        // A fresh row from the server table carries the server's
-                                        // default Id. The client's values are copied over it and
-                                        // that Id is put back, so the client's own Id for a new
-                                        // row is discarded. The database insert uses NewRow1, so
-                                        // it stores the same Id as DS_Main.
-                                        DataRow NewRow1 = DS_Main.Tables[0].NewRow();
-                                        Int32 maxId = Convert.ToInt32(NewRow1["Id"]);
-                                        NewRow1.ItemArray = myRow.ItemArray;
-                                        NewRow1["Id"] = maxId;
-                                        DS_Main.Tables[0].Rows.Add(NewRow1);
-                                        sqliteCommandMain = _HostsConnection.CreateCommand();
-                                        sqliteCommandMain.CommandText = BuildInsertText(" Hosts", HostsColumnNames);
-                                        AddColumnParameters(sqliteCommandMain, NewRow1, HostsColumnNames);
-                                        sqliteCommandMain.ExecuteNonQuery();
+                                        // The new host keeps the server's Id, not the client's.
+                                        InsertServerCopy(DS_Main.Tables[0], myRow, "Hosts", HostsColumnNames);
                                     }
                                     else
                                     {
@@ -209,15 +216,7 @@
                                     DataRow[] MyRow2 = DS_Main.Tables[1].Select("Id IN ('" + myRow["TopId"].ToString() + "')");
                                     if (MyRow2.Length > 0)
                                     {
-                                        DataRow NewRow1 = DS_Main.Tables[1].NewRow();
-                                        Int32 maxId = Convert.ToInt32(NewRow1["Id"]);
-                                        NewRow1.ItemArray = myRow.ItemArray;
-                                        NewRow1["Id"] = maxId;
-                                        DS_Main.Tables[1].Rows.Add(NewRow1);
-                                        sqliteCommandMain = _HostsConnection.CreateCommand();
-                                        sqliteCommandMain.CommandText = BuildInsertText("Groups", GroupsColumnNames);
-                                        AddColumnParameters(sqliteCommandMain, NewRow1, GroupsColumnNames);
-                                        sqliteCommandMain.ExecuteNonQuery();
+                                        InsertServerCopy(DS_Main.Tables[1], myRow, "Groups", GroupsColumnNames);
                                     }
                                     else
                                     {
